The switch-type parameter describes its choices in two unrelated spots. The offered options and their texts are listed in one, and what each choice shows and saves is spelled out in another. If an option is added only to the list, users can pick it, but it is silently saved as 0 and shows the PR083 area.

Make each switch type defined once, so that what is offered and what is applied cannot drift apart. The two current options, their texts and order, the visible areas, the saved values and the handling of unknown keys must all stay as they are.

The class holds the same piece of knowledge twice. SetOptions adds key 0 with the text switch_000 and key 1 with the text switch_001. Separately, recalculate has a switch whose case 1 collapses PR083, shows PR151 and saves 1, while its default branch does the opposite and saves 0. Nothing ties the two together except that both happen to use the numbers 0 and 1.

The weakness lies in the default branch. It serves two purposes: it is the real handling of option 0, and it is also the fallback for anything unknown. So an option that exists in the list but has no case is not rejected and does not fail visibly. Suppose someone adds a key 2 to Options and forgets the switch: picking it leads to SwitchTypeUI being set to 0 and PR083 becoming visible, as if the user had chosen the first option. That is an easy mistake to make and a hard one to notice.

I want one small table in which each switch type carries its key, its text id and the visibility of both areas. SetOptions walks the table to fill the dictionary, and recalculate looks up the entry for the key and copies its values. With that, an option cannot be offered without also stating what it shows, and the number written to the profile is the key that was offered.

The smaller alternative is to give 0 its own case and let the default branch throw. I reject it because the constructor feeds recalculate the saved profile value, so an odd value in a profile would then stop the parameter from being built, whereas today it is quietly brought back to 0. It would also leave the two lists separate, which is the actual cause. Storing the visibility on the ComboboxItemDefinition is another route, but that type is probably shared with other parameters and should not learn about PR083 and PR151.

The fallback has to survive the rewrite. A key with no entry uses the first entry in the table, which is key 0. That makes the order of the table meaningful in two ways: it is the order in which options are added, and its head is the fallback. I put a comment on the table to say so, because otherwise someone could reorder it for looks and change what an unknown key does.

Two inputs show that results are unchanged. With key 1, the present switch takes case 1, giving PR083 Collapsed, PR151 Visible and a saved 1; the lookup finds the second entry, which holds the same three values. With key 7, the present code lands in default, giving PR083 Visible, PR151 Collapsed and a saved 0; the lookup finds nothing, takes the first entry and yields the same. The difference appears only for a future third entry with key 2, which would be saved as 2 with its own visibilities and not as 0.

A few details need care. The keys must go into Options as boxed ints, as the literals do now; the key in the table is declared int, so adding it boxes the same type. The texts should still be fetched through GetTranslation each time SetOptions runs, so the table stores only the ids and never a translated string, which would otherwise freeze the language in use at first load. Assigning the key to SwitchTypeUI relies on that setting being an int; it already receives 0 and 1 and is probably declared that way, but the build will settle it.

The table is static and read only, so it is ready before any instance code runs, even if the base class reaches SetOptions early. The entry type stays private, and the two visibility properties, SetOptions and recalculate keep their signatures, so code elsewhere has nothing to adapt to. Array.Find needs the System namespace, which becomes a new import. Some comments also have to follow: the one speaking of two entries being added, the summary on recalculate that describes the switch, and the file header, which should point to the table.

Tests should pin down the observable behaviour: Options holds exactly 0 and 1 in that order, including after a second call to SetOptions; recalculate with 0 and 1 gives the right pair of visibilities and the right saved value; and keys such as -1 and 7 end up as 0 with PR083 visible. A useful extra check takes every key in Options, applies it and expects the same key back from the profile, since that is exactly the agreement this work is meant to guarantee.

@@ -2,14 +2,34 @@
  * Switch-type choice between options 0 and 1, stored in the user profile as SwitchTypeUI. Value
  * reads the profile directly, and writes go through recalculate, which saves the choice and sets
  * which of the PR083 and PR151 areas is visible. The constructor runs recalculate with the saved
- * value so the visibility matches it from the start.
+ * value so the visibility matches it from the start. Each option is one entry in SwitchTypes,
+ * which both the offered list and recalculate are driven by.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 namespace Seltefen
 {
     public class ParametroEx_SWITCHTYPE : ParametroEx
     {
+        /// <summary>
+        /// One switch type: the key saved in the profile, the id of its text and what it shows.
+        /// </summary>
+        private class SwitchTypeEntry
+        {
+            public int Key { get; set; }
+            public string TextId { get; set; }
+            public Visibility PR083Visibility { get; set; }
+            public Visibility PR151Visibility { get; set; }
+        }
+
+        // Options are offered in this order. The first entry also stands in for any unknown key.
+        private static readonly SwitchTypeEntry[] SwitchTypes =
+        {
+            new SwitchTypeEntry { Key = 0, TextId = "switch_000", PR083Visibility = Visibility.Visible, PR151Visibility = Visibility.Collapsed },
+            new SwitchTypeEntry { Key = 1, TextId = "switch_001", PR083Visibility = Visibility.Collapsed, PR151Visibility = Visibility.Visible }
+        };
+
         public Visibility PR083Visibility { get; set; }
         public Visibility PR151Visibility { get; set; } = Visibility.Collapsed;
         public ParametroEx_SWITCHTYPE()
@@ -30,15 +50,17 @@
         }
         public override void SetOptions()
         {//LOCALIZABLE
-            // Options is cleared before the two entries are added, so calling this again does not
+            // Options is cleared before the SwitchTypes are added, so calling this again does not
             // fail on duplicate dictionary keys.
             if (Options == null)
             {
                 Options = new Dictionary<object, ComboboxItemDefinition>();
             }
             Options.Clear();
-            Options.Add(0, new ComboboxItemDefinition(Priv.Dispaccio.Instance.GetTranslation("switch_000")));
-            Options.Add(1, new ComboboxItemDefinition(Priv.Dispaccio.Instance.GetTranslation("switch_001")));
+            foreach (SwitchTypeEntry entry in SwitchTypes)
+            {
+                Options.Add(entry.Key, new ComboboxItemDefinition(Priv.Dispaccio.Instance.GetTranslation(entry.TextId)));
+            }
         }
         /// <summary>
         /// Applies the choice and then shows the txt_637 alert.
@@ -52,28 +74,16 @@
         public override bool Enabled => true;
 
         /// <summary>
-        /// Key 1 shows PR151. Any other key, out of range ones included, is saved as 0 and shows
-        /// PR083.
+        /// Applies and saves the SwitchTypes entry that has this key. A key without an entry is
+        /// handled as the first one, so it is saved as 0 and shows PR083.
         /// </summary>
         public void recalculate(int key)
         {
-            switch (key)
-            {
-                case 1:
-                    {
-                        PR083Visibility = Visibility.Collapsed;
-                        PR151Visibility = Visibility.Visible;
-                        Priv.Dispaccio.Instance.UserProfileSettingsInUse.SwitchTypeUI = 1;
-                        break;
-                    }
-                default:
-                    {
-                        PR083Visibility = Visibility.Visible;
-                        PR151Visibility = Visibility.Collapsed;
-                        Priv.Dispaccio.Instance.UserProfileSettingsInUse.SwitchTypeUI = 0;
-                        break;
-                    }
-            }
+            SwitchTypeEntry entry = Array.Find(SwitchTypes, type => type.Key == key) ?? SwitchTypes[0];
+
+            PR083Visibility = entry.PR083Visibility;
+            PR151Visibility = entry.PR151Visibility;
+            Priv.Dispaccio.Instance.UserProfileSettingsInUse.SwitchTypeUI = entry.Key;
         }
     }
 }
